All three wheel items are created at the wheel's centre, so the player's head and the two AI pictures sit on top of each other and the spin shows only one picture. Each item should sit at its own place around the wheel, a third of a turn apart.

The wheel block builds three WheelItem entries. Each Element comes from Obj("Item" + i, wheelObj), which takes no position. Other laid-out groups in this scene get explicit places: hand places are 1.1 apart, AI hand places step along x, and the Choice heads sit at -300, 0 and 300. The wheel items get none, so all three sit at the wheel's origin. Item 0 holds the player head, and the AI pictures go into the other two, so whichever is drawn last hides the others. Rotating the wheel then spins a single stack instead of three separate pictures.

A third of a turn per item is the natural spacing for three items. AngleRange is 60, which probably means each item owns sixty degrees on either side of its centre. That gives 120 degrees per item, and three items fill the circle. I place them clockwise from the top, item 0 first, so the player head starts at the top. For the radius I use 150, half the spacing of the Choice heads, so the wheel is about half as wide as the heads row and stays in the same UI scale as those pictures.

I could compute the sine and cosine inline in the existing loop. A small helper that returns a ring of objects, next to Places and Lives, keeps the wheel block short and matches how this file already lays out groups. The loop still creates the WheelItem objects and sets the pictures, with item 0 getting "player head", and it takes its Elements from the ring. The names Item0 to Item2 and their parent stay as they are. Nothing else in the scene reads these positions.

For count 3 and radius 150, the helper gives Item0 at (0, 150), Item1 at about (129.9, -75) and Item2 at about (-129.9, -75). Today all three are at (0, 0). A check should pin down that the three Elements have distinct local positions, each 150 from the centre, and that Item0 has x 0 and y 150.

@@ -140,10 +140,13 @@
             GameObject wheelObj = Obj("Wheel", null, false);
             WheelScript wheel = wheelObj.AddComponent<WheelScript>();
             wheel.WheelItems = new WheelItem[3];
+            // The items sit 150 units from the wheel's centre, a third of a turn apart, with
+            // item 0 at the top.
+            GameObject[] items = Ring("Item", wheelObj, 3, 150);
             for (int i = 0; i < 3; i++)
             {
                 wheel.WheelItems[i] = new WheelItem();
-                wheel.WheelItems[i].Element = Obj("Item" + i, wheelObj);
+                wheel.WheelItems[i].Element = items[i];
                 // Item 0 shows the player's head. The other two items start without a sprite.
                 Picture(wheel.WheelItems[i].Element, i == 0 ? "player head" : null);
             }
@@ -227,6 +230,19 @@
             // A group object under the parent holds the three life objects.
             GameObject g = Obj(name, parent);
             return new GameObject[] { Obj("Life1", g), Obj("Life2", g), Obj("Life3", g) };
+        }
+
+        static GameObject[] Ring(string prefix, GameObject parent, int count, float radius)
+        {
+            GameObject[] items = new GameObject[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Items go clockwise from the top, 360 / count degrees apart. With count 3 and
+                // radius 150, they sit at (0, 150), (129.9, -75) and (-129.9, -75).
+                float angle = i * 360f / count * Mathf.Deg2Rad;
+                items[i] = Obj(prefix + i, parent, radius * Mathf.Sin(angle), radius * Mathf.Cos(angle));
+            }
+            return items;
         }
 
         // An AI beside its hand: whom it draws from, who comes next, its character's place,
